A color standard's ModificationDate cannot be trusted. Renaming a standard, or pointing it at a different original standard, leaves the date where it was, so an edited standard still looks untouched. A brand new standard can also carry a modification time slightly later than its creation time, so comparing the two proves nothing.

ModificationDate should move to the current UTC time when an existing name or original standard reference is replaced or cleared, and both dates should start out identical. Filling in a blank name or reference for the first time must not count as a modification, so stored dates survive when a standard is populated.

ModificationDate is a persisted property that suggests it records the last change to a color standard, but nothing in the class keeps it current. The Name setter hands the value to SetValuePersistent and stops there, and the OriginalStandardOid setter does the same. The comment above the timestamp fields even admits that nothing updates ModificationDate when other properties change. Unless every caller remembers to set the date by hand, it stays at whatever it was when the object was constructed or populated.

There is a smaller fault at the other end of the object's life. The fields creationDate and modificationDate each have their own DateTime.UtcNow initializer, so the clock is read twice. Usually the two readings agree, but they can land on different ticks, and then a standard nobody has edited has a modification date later than its creation date. Once the modification date is meant to signal edits, that accident matters, because comparing the two dates is the obvious way to ask whether anything has changed. I take one reading in a constructor and assign it to both fields. The constructor is public and takes no parameters, so creating a standard with an object initializer that sets Name, as the production assessment service does, keeps working.

The tempting fix for the setters is to move the date on every change of value. That is wrong here, because properties are also assigned when an object is being filled in. If a deserializer or mapper creates a standard and sets the properties in declaration order, ModificationDate receives its stored value first and OriginalStandardOid is assigned afterwards. An unconditional update would then replace the stored date with the time of loading. I don't know that every loading path goes through the setters, but some probably do, and silently losing the real date would be worse than the present fault.

So I distinguish filling in from replacing. A name that is still null or empty, or an original reference that is still null, has nothing in it to modify, and giving it a value leaves the date alone. Once there is a value, changing it to something else, including clearing it, counts as a modification. This needs no loading flag and no knowledge of which tracking state a freshly loaded entity is in, which I would otherwise have to guess at. Each setter remembers the previous value, lets SetValuePersistent do its work, and then compares the field with what was there before, so assigning the same value again does not move the date either.

Take a standard constructed at 10:00 UTC with the name "Cyan 100" and renamed to "Cyan 95" at 14:30. With the present setter the name changes and ModificationDate still says 10:00. With the new one the previous value "Cyan 100" is not empty and differs from "Cyan 95", so ModificationDate becomes 14:30 while CreationDate stays at 10:00. Now take a fresh instance being populated: Name goes from empty to "Cyan 100", ModificationDate is set to a stored date from last week, and OriginalStandardOid goes from null to some Guid. Neither condition holds, so last week's date survives, exactly as it does today.

The update goes through the ModificationDate property and not straight to the field. That way the new date passes through SetValuePersistent like any other assignment and is treated as a persistent change. SetValuePersistent probably picks up the name of the calling property as well, which is another reason not to call it with the modificationDate field from a helper method.

The rule has limits that I accept. Naming a saved but unnamed standard for the first time, or linking one that had no original, does not move the date, because from inside the setter that looks the same as populating the object. A caller that wants to supply its own date for a rename has to assign ModificationDate after Name, since a rename that comes later moves the date again. Code that refreshes an already filled instance property by property could hit this if the original reference differs, and that is worth checking. CreationDate is left out entirely, as correcting it does not alter what the standard is.

The comments have to follow. The note above the fields becomes false, so it has to describe the single starting instant and when the date moves. The rule about first values is not obvious from the property's name, so it belongs in the documentation of ModificationDate itself, with a short mention in the comment at the top.

Tests should pin down that a new standard has equal dates and that an object initializer setting Name keeps them equal. They should set an old ModificationDate and check that replacing or clearing the name moves it, that assigning the same name does not, and that the original reference behaves the same way. The most important case is the populating order: an old date assigned before the first OriginalStandardOid must still be there afterwards.

@@ -2,7 +2,8 @@
  * Persisted model entity for a named color standard linked to a job measurement. Its scalar
  * properties are stored through SetValuePersistent, while the job measurement link uses SetValue.
  * The tracking methods mark the entity deleted or give it a new identity, optionally flagged as
- * added.
+ * added. Replacing an existing name or original standard reference also moves the modification
+ * date; filling one in for the first time does not.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -16,19 +17,32 @@
 {
     private string name = string.Empty;
     /// <summary>
-    /// Both timestamps default to the UTC time of construction; nothing here updates
-    /// ModificationDate when other properties change.
+    /// Both timestamps start at the same UTC instant, taken once in the constructor. After that
+    /// only ModificationDate moves by itself, see the remarks on that property.
     /// </summary>
-    private DateTime creationDate = DateTime.UtcNow;
-    private DateTime modificationDate = DateTime.UtcNow;
+    private DateTime creationDate;
+    private DateTime modificationDate;
     private Guid? originalStandardOid;
     private JobMeasurement jobMeasurement;
+
+    public ColorStandard()
+    {
+        // One clock reading for both, so that an unmodified standard has equal timestamps.
+        var now = DateTime.UtcNow;
+        creationDate = now;
+        modificationDate = now;
+    }
 
     [ModelProperty(PropertyAlias = "Na")]
     public string Name
     {
         get => name;
-        set => SetValuePersistent(ref name, value);
+        set
+        {
+            var previousName = name;
+            SetValuePersistent(ref name, value);
+            if (!string.IsNullOrEmpty(previousName) && name != previousName) TouchModificationDate();
+        }
     }
 
     [ModelProperty(PropertyAlias = "CrDa")]
@@ -38,6 +52,13 @@
         set => SetValuePersistent(ref creationDate, value);
     }
 
+    /// <summary>
+    /// UTC time of the last change to the name or the original standard reference.
+    /// </summary>
+    /// <remarks>
+    /// Only replacing or clearing an existing value counts as a change. The first value given to
+    /// an empty property does not, so a stored date survives while the entity is populated.
+    /// </remarks>
     [ModelProperty(PropertyAlias = "MoDa")]
     public DateTime ModificationDate
     {
@@ -49,7 +70,12 @@
     public Guid? OriginalStandardOid
     {
         get => originalStandardOid;
-        set => SetValuePersistent(ref originalStandardOid, value);
+        set
+        {
+            var previousOid = originalStandardOid;
+            SetValuePersistent(ref originalStandardOid, value);
+            if (previousOid.HasValue && originalStandardOid != previousOid) TouchModificationDate();
+        }
     }
 
     [ReverseNavigationProperty(PropertyAlias = "RaMe")]
@@ -85,4 +111,10 @@
         // pass.
         CreateNewGuids(SequentialGuidCreator.NewGuid(), setTrackingStateAdded);
     }
+
+    private void TouchModificationDate()
+    {
+        // Goes through the property, so the new date is handled as a persistent change too.
+        ModificationDate = DateTime.UtcNow;
+    }
 }
